Each kind of consumable pack in the shop needs its own button handler today: health, armour and missile buttons must each be wired to a different method. The armour buttons also need the plural "ArmourPacks_N" name, unlike "Healthpack_N" and "Missilepack_N". We want one handler, OpenPackPopup, that takes any pack name and opens the matching popup. It should also accept the singular "Armourpack_N", so button names can follow one pattern.

HealthPacks, ArmourPacks and MissilePacks each take a pack name, compare it with `Equals` against three exact strings, and open a GameController popup with a short action code. Because each method only knows its own three names, a shop screen must send each button's string to the right method. On top of that, the armour names break the pattern the other two use. Health and missile use a singular, lower-case "pack" ("Healthpack_1", "Missilepack_1"). Armour expects "ArmourPacks_1". A button named "Armourpack_1" today reaches ArmourPacks, matches no branch, and silently opens nothing.

I want a single public entry point that routes a pack name by its prefix to the existing method. "Healthpack_" goes to HealthPacks, "Missilepack_" goes to MissilePacks, and "ArmourPacks_" goes to ArmourPacks unchanged. "Armourpack_" is rewritten to the plural form before it is passed on. I would rather not widen the comparisons inside ArmourPacks itself. Those three methods stay exactly as they are, so any button already wired to them keeps its behaviour. The popups, titles, messages and the codes "hp1"…"Mp3" that PopUp probably acts on also stay the same. The new method only decides which of them to call, so the popup-building code is not duplicated a fourth time.

The prefix checks must match the exact, case-sensitive matching the existing methods use. So I compare with `StartsWith` and `System.StringComparison.Ordinal` rather than the culture-sensitive default. Ordinal matching also keeps "ArmourPacks_" and "Armourpack_" apart, since they differ at the capital P. The file only imports UnityEngine, so I write the enum fully qualified instead of adding a using. The method needs no guard of its own for unknown names. A name with a known prefix but an unknown number, such as "Missilepack_9", reaches MissilePacks and falls through its branches, so nothing opens, as today. A string with no known prefix matches none of the four branches and also does nothing. Like the other three methods, it assumes a GameController with a popup exists in the scene.

Some examples. Today, ArmourPacks("Armourpack_2") opens nothing. Under the new lines, OpenPackPopup("Armourpack_2") calls ArmourPacks("ArmourPacks_2"), which opens "Armour Packs" with "Do you want to buy Armour Pack 2 ?" and code "Ar2". OpenPackPopup("Healthpack_1") reaches HealthPacks unchanged and opens the popup with "hp1", the same as calling HealthPacks directly. OpenPackPopup("cashpack_1") opens nothing; purchases still go through PurchasePack. The ArmourPacks summary still says it expects the plural. That stays true, but I extend it to point out that the singular form is only understood through the new router.

Since the scene setup adds IAPs as a plain component and the store tests find it the same way, a test can call OpenPackPopup on that component. It should pin three things. Each singular and plural armour name must produce the right "Ar" code. The health and missile names must give the same popup as their direct methods. Unknown names and wrong-case names like "healthpack_1" must instantiate no popup.

@@ -187,6 +187,32 @@
     }
 
     /// <summary>
+    /// Lets one button handler open any health, armour or missile pack popup. The name is routed
+    /// by its prefix to HealthPacks, ArmourPacks or MissilePacks, matched exactly and
+    /// case-sensitively like those methods. The singular "Armourpack_1" to "Armourpack_3" is
+    /// accepted as well as the plural. Any other string opens nothing.
+    /// </summary>
+    public void OpenPackPopup(string pack)
+    {
+        if (pack.StartsWith("Healthpack_", System.StringComparison.Ordinal))
+        {
+            HealthPacks(pack);
+        }
+        else if (pack.StartsWith("Missilepack_", System.StringComparison.Ordinal))
+        {
+            MissilePacks(pack);
+        }
+        else if (pack.StartsWith("ArmourPacks_", System.StringComparison.Ordinal))
+        {
+            ArmourPacks(pack);
+        }
+        else if (pack.StartsWith("Armourpack_", System.StringComparison.Ordinal))
+        {
+            ArmourPacks("ArmourPacks_" + pack.Substring("Armourpack_".Length));
+        }
+    }
+
+    /// <summary>
     /// Accepts "Healthpack_1" to "Healthpack_3" and passes the codes "hp1" to "hp3"; any other
     /// string opens nothing.
     /// </summary>
@@ -218,6 +244,8 @@
 
     /// <summary>
     /// Expects the plural "ArmourPacks_1" to "ArmourPacks_3" and passes the codes "Ar1" to "Ar3".
+    /// The singular "Armourpack_1" to "Armourpack_3" is only understood through OpenPackPopup,
+    /// which rewrites it to the plural before calling here.
     /// </summary>
     public void ArmourPacks(string pack)
     {
